Transaction tracking in the database command wrappers only notices a transaction opened with the exact words BEGIN TRANSACTION and closed with COMMIT or ROLLBACK. SQLite also accepts a plain BEGIN, BEGIN IMMEDIATE, BEGIN EXCLUSIVE, BEGIN DEFERRED, and END as another word for COMMIT. With those, the first write inside an open transaction sets off the version update too early, or a finished transaction still counts as running and the update is held back. Please have both the non-query and the scalar wrapper follow these forms too. Trigger definitions, which contain BEGIN and END themselves, must not be mistaken for transactions.

The non-query and scalar wrappers both keep IsTransactionRunning up to date by looking at the command text. Today the flag goes to true only when the text contains BEGIN TRANSACTION with exactly one space between the words, and it goes to false when the text contains COMMIT or ROLLBACK. While the flag is false, a text containing COMMIT, UPDATE, INSERT or DELETE leads to the one-time call of UpdateVersionIfNeeded. The comment beside that check states the intent: writes inside a transaction wait until the commit.

That intent only holds for one spelling. SQLite lets a transaction be opened with BEGIN alone, and with DEFERRED, IMMEDIATE or EXCLUSIVE between BEGIN and the optional word TRANSACTION. It also takes END, or END TRANSACTION, as a synonym for COMMIT. None of these contain the phrases the wrappers search for, so the tracking is wrong as soon as someone picks a locking mode, which is a sensible thing to want in code that cares about concurrent access.

Take the sequence BEGIN IMMEDIATE TRANSACTION, then an INSERT, then COMMIT. Under the present lines the search for BEGIN TRANSACTION returns -1 on the first text, because IMMEDIATE sits in the middle, so the flag stays false. The INSERT then passes the write check and the version update runs in the middle of the open transaction. If that transaction is later rolled back, whatever the version update wrote on the same connection probably goes with it, and the attempt has already been used up. With the new lines the first text sets the flag to true, the INSERT is passed over, and COMMIT clears the flag and starts the version check.

The closing side fails the other way. After BEGIN TRANSACTION, an INSERT and END TRANSACTION, the present code sets the flag on the first text and never clears it, since the last text holds neither COMMIT nor ROLLBACK. Later writes outside any transaction are then treated as if they were inside one, and the version check waits until some text with COMMIT, or a write after a ROLLBACK, turns up. With the new lines END TRANSACTION counts as a commit, both for clearing the flag and for the check that follows.

The obvious shortcut is to shorten the search phrase to BEGIN and add END beside COMMIT, keeping plain substring searches. I don't want that. END is part of ordinary words such as append or calendar, and it closes every CASE expression, while BEGIN opens the body of every trigger. The existing keyword searches already tolerate some accidental hits, but these two words are so common that the flag would become unreliable. So I match the additional forms as whole statements: they have to start at the beginning of the text or after a semicolon, and finish at a semicolon or the end of the text.

Whole statement matching handles the trigger's BEGIN, because it follows the table name or a WHEN clause and not a semicolon. It does not handle the trigger's END. A body such as BEGIN UPDATE t SET a = 1; END; has an END that sits between two semicolons, just like a closing statement would. If I took that at face value, creating a trigger inside a transaction would clear the flag halfway through, which is a fault the present code doesn't have.

To keep that from happening, CommitsTransaction takes trigger definitions out of the text before it trusts a match on END. A definition runs from CREATE TRIGGER, with TEMP or TEMPORARY allowed between the words, to the first END that follows a semicolon. An END that closes a CASE inside the body has no semicolon in front of it, so it doesn't cut the definition short. Simply ignoring END in any text that mentions a trigger would be shorter, but then a batch like BEGIN; CREATE TRIGGER and so on; END; would set the flag and leave it set. With the definition removed, the outer END is still found.

I keep the old searches for BEGIN TRANSACTION and COMMIT as the first half of each helper, and ROLLBACK stays where it is. Every text that counted as opening or committing before therefore still does, including the accidental hits inside string literals. The regular expressions only widen what is recognised. They ignore case and use the invariant culture, in line with the comparison used for the other keywords.

Order matters for batches. The commit check runs after the begin check, so a single text holding both ends with no transaction running, and I keep that. It matters more now: BEGIN; INSERT INTO t VALUES (1); END; doesn't touch the flag today and reaches the version check through INSERT. If only the new opening form were recognised, that batch would leave the flag true. With both recognised, the flag is set, cleared, and the version check happens at the same point as before.

Both wrappers carry their own copy of the scan, so both have to use the helpers; otherwise a transaction opened through one and closed through the other would still be misread. Folding the two copies into one method is tempting, but it is a separate clean-up, and two small predicates are enough to keep the rules in one place. The cost is modest: the text is only stripped of triggers when an END statement has matched, and the header states that the scanning is skipped altogether once the version update has been tried.

Savepoints stay out of this. ROLLBACK TO a savepoint still counts as the end of the transaction because the text contains ROLLBACK, and SAVEPOINT still doesn't open one. A comment placed in front of BEGIN or END also prevents the new forms from matching. I should check whether other code reads IsTransactionRunning, since it will now be true in cases where it used to be false.

A test should pin down that each opening form sets the flag through both wrappers, in mixed case and with a line break between the words, and that an INSERT after it doesn't start the version update. END, END; and END TRANSACTION should clear the flag and start it. Creating a trigger inside a BEGIN TRANSACTION should leave the flag true, even with a CASE in the body, and a batch that opens, creates a trigger and closes with END should leave it false. A SELECT with a CASE expression should change nothing.

@@ -1,7 +1,9 @@
 /*
  * Extension methods that run SQLiteCommand calls while locked on the command's connection, so
  * calls sharing that connection execute one at a time. The non-query and scalar wrappers also
- * track transaction state on the owning PersistencyLayerCommandsBase by scanning the command text,
+ * track transaction state on the owning PersistencyLayerCommandsBase by scanning the command text
+ * for the ways SQLite opens and closes a transaction (BEGIN with an optional locking mode and the
+ * optional word TRANSACTION; COMMIT, its synonym END, and ROLLBACK; savepoints are not tracked),
  * and on the first write-like command outside a transaction they call UpdateVersionIfNeeded.
  * UpdateVersionAlreadyTried is set before that call, so later commands skip all of this scanning,
  * including the transaction tracking.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 
 #endregion
 
@@ -17,6 +20,51 @@
 {
     internal static class ExtensionForTSafeDatabase
     {
+        private const RegexOptions StatementOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // A whole statement that opens a transaction. The BEGIN of a trigger body never follows a
+        // semicolon, so it does not match.
+        private static readonly Regex BeginStatement = new Regex(
+            @"(?:\A|;)\s*BEGIN(?:\s+(?:DEFERRED|IMMEDIATE|EXCLUSIVE))?(?:\s+TRANSACTION)?\s*(?:;|\z)",
+            StatementOptions);
+
+        // A whole END statement, which SQLite treats as COMMIT. The END of a trigger body looks the
+        // same, so trigger definitions have to be taken out before a match can be trusted.
+        private static readonly Regex EndStatement = new Regex(
+            @"(?:\A|;)\s*END(?:\s+TRANSACTION)?\s*(?:;|\z)",
+            StatementOptions);
+
+        // A trigger definition up to the END that closes its body. The END of a CASE expression is
+        // not preceded by a semicolon, so it does not stop the match early.
+        private static readonly Regex TriggerDefinition = new Regex(
+            @"\bCREATE\s+(?:TEMP\s+|TEMPORARY\s+)?TRIGGER\b.*?;\s*END\b",
+            StatementOptions);
+
+        /// <summary>
+        /// Checks whether a command text opens a transaction.
+        /// </summary>
+        /// <param name="argCommandText">The text of the command</param>
+        private static bool StartsTransaction(string argCommandText)
+        {
+            return argCommandText.IndexOf("BEGIN TRANSACTION", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+                   BeginStatement.IsMatch(argCommandText);
+        }
+
+        /// <summary>
+        /// Checks whether a command text commits a transaction, with COMMIT or with END.
+        /// </summary>
+        /// <param name="argCommandText">The text of the command</param>
+        private static bool CommitsTransaction(string argCommandText)
+        {
+            if (argCommandText.IndexOf("COMMIT", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                return true;
+
+            // Trigger definitions are only removed when there is an END statement to verify.
+            return EndStatement.IsMatch(argCommandText) &&
+                   EndStatement.IsMatch(TriggerDefinition.Replace(argCommandText, string.Empty));
+        }
+
         /// <summary>
         /// Wrapper around ExecuteNonQuery that handles threading locks correctly.
         /// </summary>
@@ -35,16 +83,18 @@
                 if (argDbCommands.UpdateVersionAlreadyTried)
                     return toReturn;
 
-                // Matching is a case-insensitive substring search anywhere in the text, so a word
-                // inside a string literal or identifier also counts.
-                if (argCmd.CommandText.IndexOf("BEGIN TRANSACTION", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // BEGIN TRANSACTION, COMMIT, ROLLBACK and the write keywords are found by a
+                // case-insensitive substring search anywhere in the text, so a word inside a string
+                // literal or identifier also counts. The other BEGIN forms and END have to be
+                // whole statements.
+                if (StartsTransaction(argCmd.CommandText))
                 {
                     argDbCommands.IsTransactionRunning = true;
                 }
 
-                // Checked after BEGIN, so a text holding both BEGIN TRANSACTION and COMMIT ends
+                // Checked after BEGIN, so a text that both opens and closes a transaction ends
                 // with no transaction running.
-                if (argCmd.CommandText.IndexOf("COMMIT", StringComparison.InvariantCultureIgnoreCase) >= 0 || 
+                if (CommitsTransaction(argCmd.CommandText) ||
                     argCmd.CommandText.IndexOf("ROLLBACK", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     argDbCommands.IsTransactionRunning = false;
@@ -52,10 +102,10 @@
                 
                 if (!argDbCommands.IsTransactionRunning)
                 {
-                    // A COMMIT reaches here because the flag was just cleared, so committing
-                    // triggers the version check; writes inside a transaction wait until the
-                    // commit.
-                    if (argCmd.CommandText.IndexOf("COMMIT", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+                    // A COMMIT or END reaches here because the flag was just cleared, so
+                    // committing triggers the version check; writes inside a transaction wait
+                    // until the commit.
+                    if (CommitsTransaction(argCmd.CommandText) ||
                         argCmd.CommandText.IndexOf("UPDATE", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
                         argCmd.CommandText.IndexOf("INSERT", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
                         argCmd.CommandText.IndexOf("DELETE", StringComparison.InvariantCultureIgnoreCase) >= 0)
@@ -102,12 +152,12 @@
                 if (argDbCommands.UpdateVersionAlreadyTried)
                     return toReturn;
 
-                if (argCmd.CommandText.IndexOf("BEGIN TRANSACTION", StringComparison.InvariantCultureIgnoreCase) >= 0)
+                if (StartsTransaction(argCmd.CommandText))
                 {
                     argDbCommands.IsTransactionRunning = true;
                 }
                 
-                if (argCmd.CommandText.IndexOf("COMMIT", StringComparison.InvariantCultureIgnoreCase) >= 0 || 
+                if (CommitsTransaction(argCmd.CommandText) ||
                     argCmd.CommandText.IndexOf("ROLLBACK", StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
                     argDbCommands.IsTransactionRunning = false;
@@ -115,7 +165,7 @@
                 
                 if (!argDbCommands.IsTransactionRunning)
                 {
-                    if (argCmd.CommandText.IndexOf("COMMIT", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
+                    if (CommitsTransaction(argCmd.CommandText) ||
                         argCmd.CommandText.IndexOf("UPDATE", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
                         argCmd.CommandText.IndexOf("INSERT", StringComparison.InvariantCultureIgnoreCase) >= 0 ||
                         argCmd.CommandText.IndexOf("DELETE", StringComparison.InvariantCultureIgnoreCase) >= 0)
